The failed-install test leaves gaps in what it says about add-in manifests. When restoration is blocked, or the install was committed, it looks only at the manifest that existed before and never at the newly created one. It would accept an old manifest put back in a different encoding. It also never tries an install that stops before every manifest is written, or a blocked restoration of just one manifest. Please cover these outcomes for both manifests, because a half-restored set leaves users with a broken add-in. Existing checks must stay.

The test builds two manifests, `kept`, which has earlier content, and `created`, which has none, and passes both to `FinishInstallationAttempt` under different conditions. The first case checks both files. The other two do not: when the check throws, and again after `Commit`, only `kept` is read back. The comment above the blocked case says neither manifest is restored, yet nothing there would notice if `created` had been deleted anyway.

That gap matters because the two manifests probably take different paths inside the step: one has bytes to write back, the other has a null that means deletion. A fault in the deletion path, such as removing the file before asking the check, would leave `kept` at "new" and pass today. Reading `created` as "new" in both cases closes this, and the `finish` helper guarantees the starting state because it writes "new" to both files first.

The second weakness is how restoration is recognised. The saved value is a byte array, but the assertion compares decoded text. If the old manifest is UTF-16 with a byte order mark, "previous" takes 18 bytes; a restoration that went through text and wrote plain UTF-8 would leave 8 bytes, and `File.ReadAllText` would return "previous" for either file. Under the present assertion both pass. I seed `kept` as UTF-16, hold its bytes in `previous`, and compare bytes, so the 8-byte result fails while the 18-byte one passes. The text assertion stays beside it, since it still reads well and costs nothing.

Third, every case goes through `finish`, so every attempt looks as if it had written both manifests. A real install can stop after the first one. I therefore write only `kept` and call the step directly, at a point where the preceding case has just established that `created` is absent. The expected result is the old bytes in `kept` and still no `created`, with no exception from trying to delete a file that was never there. Going through `finish` would defeat this, because it would create the second file. The comment on that helper currently claims that every case starts from changed files, so it has to be narrowed to the cases that use it.

The last case is the mixed one. Today the check either always passes or always throws, so nothing shows that one blocked manifest leaves the other free to be restored. The existing count of two failures suggests that the check runs separately for each manifest, probably inside the loop that restores them. A check that throws only on its first call should then give an aggregate with the cause first and exactly one failure wrapping "busy", one manifest restored and the other still "new". An implementation that gave up at the first failure would leave both files at "new", and the present cases would not distinguish it as long as it still reported two failures when the check always throws.

I do not want this case to fix which manifest is handled first. The saved set is a dictionary, and its enumeration order is not something the test should promise. So I work out whether `kept` came back, require that this differs from whether `created` is gone, and then require "new" in whichever one was blocked. If `kept` is handled first it stays "new" and `created` disappears; in the opposite order `kept` returns to its old bytes and `created` stays "new". Both are acceptable, while both restored or neither restored fails.

I considered splitting these into separate facts. They share the two paths, the saved dictionary, the cause and the helper, so separate methods would repeat most of the setup, and the test's name already promises restoration of each manifest and reporting after the cause. Keeping the cases together also leaves the closing deletion of both files as the single cleanup. The price is that a failure in an early case hides the later ones, which is already true of this test.

No installer behaviour changes. What still has to be checked is the assumption that the check is consulted per manifest: if it also runs once beforehand for some other purpose, the single throw would land there and the mixed case would need a different trigger. The existing expectation of exactly two wrapped failures makes that unlikely.

@@ -284,7 +284,11 @@
         [Fact]
         public void FailedInstallRestoresEachManifestAndReportsRestorationFailuresAfterTheCause()
         {
-            string kept = Touch(Manifest(2022), "previous");
+            // UTF-16 with a byte order mark, unlike the text written over it later, so putting the
+            // same words back in another encoding does not pass as a restoration.
+            string kept = Touch(Manifest(2022));
+            File.WriteAllText(kept, "previous", System.Text.Encoding.Unicode);
+            byte[] previous = File.ReadAllBytes(kept);
             string created = Manifest(2023);
             Directory.CreateDirectory(Path.GetDirectoryName(created));
             // A byte array is the content to restore for a manifest that existed before; null
@@ -293,8 +297,8 @@
             string data = Path.Combine(Host.Folder, "data", "ZALNETRA", "ZENTANOR");
             Action closed = () => { };
             Exception cause = new IOException("cause");
-            // Each call rewrites both manifests first, so every case starts from changed files and
-            // fails with the same cause.
+            // Each call rewrites both manifests first, so the cases that use it start from changed
+            // files. Every case fails with the same cause.
             Action<ZentanorCleanInstallation, Action> finish = (clean, revitCheck) =>
             {
                 File.WriteAllText(kept, "new");
@@ -306,6 +310,14 @@
             // and the new one is deleted.
             finish(new ZentanorCleanInstallation(data, closed), closed);
             Assert.Equal("previous", File.ReadAllText(kept));
+            Assert.Equal(previous, File.ReadAllBytes(kept));
+            Assert.False(File.Exists(created));
+
+            // The attempt stopped after the first manifest, so the second was never written. The
+            // first still gets its old bytes back, and the missing one is no failure.
+            File.WriteAllText(kept, "new");
+            Call("FinishInstallationAttempt", new ZentanorCleanInstallation(data, closed), saved, closed, cause);
+            Assert.Equal(previous, File.ReadAllBytes(kept));
             Assert.False(File.Exists(created));
 
             // When the check throws, neither manifest is restored. The aggregate lists the cause
@@ -314,11 +326,29 @@
             Assert.Same(cause, failed.InnerExceptions[0]);
             Assert.Equal(2, failed.InnerExceptions.Count(e => e.InnerException?.Message == "Revit started"));
             Assert.Equal("new", File.ReadAllText(kept));
+            Assert.Equal("new", File.ReadAllText(created));
+
+            // The check throws once and passes from then on. The manifest it blocked keeps the new
+            // content, the other is still restored, and only one failure is reported.
+            int checks = 0;
+            failed = Assert.Throws<AggregateException>(() => finish(new ZentanorCleanInstallation(data, closed), () =>
+            {
+                if (checks++ == 0) throw new IOException("busy");
+            }));
+            Assert.Same(cause, failed.InnerExceptions[0]);
+            Assert.Single(failed.InnerExceptions, e => e.InnerException?.Message == "busy");
+            // Either manifest may be handled first, so this asks for exactly one restoration
+            // without saying which.
+            bool keptRestored = previous.SequenceEqual(File.ReadAllBytes(kept));
+            bool createdRemoved = !File.Exists(created);
+            Assert.NotEqual(keptRestored, createdRemoved);
+            Assert.Equal("new", File.ReadAllText(keptRestored ? created : kept));
 
             // After Commit, finishing restores nothing and the new content stays.
             ZentanorCleanInstallation committed = new ZentanorCleanInstallation(data, closed);
             committed.Commit();
             finish(committed, closed);
+            Assert.Equal("new", File.ReadAllText(created));
             Assert.Equal("new", File.ReadAllText(kept));
             // Removes both manifests so later tests start without them.
             File.Delete(kept);
